The add-feature form saves whatever it is given, and it fails badly when something goes wrong. A blank or whitespace-only name is sent to the service as an empty feature name. If no user is selected, the form crashes on parsing the assignee. If the feature service call throws, the operator gets an error page and loses the chat transcript they were editing. Before calling the service, the form should check that a name and an assignee are present. When the check fails or the service rejects the save, the operator should see a readable message and keep everything they typed.

Today btnSave_Click builds a Feature directly from the posted controls. It assigns AssignedToId with int.Parse(ddlUsers.SelectedValue) and Name with txtFeatureName.Text.Trim(), then calls fh.AddFeature inside a using block. Nothing is checked along the way. A name of "   " trims to "" and is saved as a nameless feature. A users list that posts no value gives int.Parse("") and a FormatException before the service is ever reached. Any failure inside AddFeature, which is a web service invocation and can fail for network or authentication reasons, escapes the handler unhandled. The success script is registered only after the call returns, so the operator never sees a message from this form in the last two of these cases.

The loss of input matters most here. In OnLoad the description is filled from the chat transcript only when !IsPostBack. That transcript, plus whatever the operator added, lives only in the posted form. If the handler returns normally, the postback re-renders with view state and the typed values stay in place. If the handler throws, the page is replaced by an error page and the work is gone. So the fix has to end the handler cleanly in every failure case instead of only reporting the failure.

I want a small validation pass at the top of the handler. It collects every problem rather than stopping at the first, so an operator who left both fields empty learns about both at once. Two rules hold up from what this form does. First, the trimmed name must not be empty. Second, the assignee must parse as an integer; I use int.TryParse so a missing selection becomes a message instead of an exception. If the list has any entries, the handler shows them and returns before a Feature is created. I parse the name and assignee once and reuse those values when filling in the Feature, so what is validated is exactly what gets saved.

I leave the status handling as it is. The existing comment explains that an empty SelectedValue keeps the Feature's own default and that the blank item posts "0". That behaviour is deliberate, and a validation rule there would change what gets saved. I also add no check on the project. ddlProjects.GetSelectedItemValue() probably returns an id that the service accepts as is, and I do not want to guess what the hierarchy control returns for "no selection".

The service call goes inside a try block, and a catch reports "The feature could not be added: " followed by the exception message, then returns. I catch Exception broadly because the handler proxy can surface SOAP faults, web exceptions and timeouts. From the operator's point of view, all of them mean the same thing: nothing was saved, so fix it and try again. The using block stays inside the try, so the handler is still disposed before the catch runs.

To show the message, I considered reusing the success path with messagePanel and messagePopup. The OnInit comment says the success message opens that popup, and the success script calls the page script function showSuccessMessage. However, this form calls no error counterpart, and I should not assume one exists in the page script. A plain alert registered as a startup script works everywhere and keeps the popup purely for success. The error script uses its own key, "errorId", so it can never collide with "alertId", and the two never run on the same postback anyway.

The messages end up inside a single-quoted JavaScript literal, and an exception message can contain quotes, backslashes or line breaks. So each message goes through a small escaping helper: backslashes are doubled, both quote characters get a backslash, carriage returns are dropped and newlines become \n. Then the messages are joined with a literal \n so each one gets its own line in the alert. This needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the imports. The helper takes params string[], which lets the validation path pass errors.ToArray() and the catch pass a single string.

Here are two examples. First, a name of "   " with the users list posting "": today the handler throws a FormatException on int.Parse before anything is saved. With the new code, the alert shows "Please enter a name for the feature." and "Please choose the user the feature is assigned to." on separate lines, and the form keeps its text. Second, a name of "Request from Ann" with an assignee of "12": today the feature is saved, and if the service throws, an error page appears. With the new code, success still shows the same "Feature added successfully!" script with the same URL. A service failure instead alerts "The feature could not be added: " plus the service's message.

A test should pin four things down. A whitespace-only name never reaches AddFeature. An empty or non-numeric user value produces the assignee message instead of an exception. Both messages appear together when both fields are bad. A throwing handler results in the error script and no success script. The happy path should be checked to register exactly the same success script as before. The escaping should be checked with a message containing an apostrophe and a newline, so the generated script stays valid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,10 +50,28 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Check the required fields before anything is sent, so the operator keeps the
+            // posted name and description and can correct them.
+            List<string> errors = new List<string>();
+
+            string featureName = txtFeatureName.Text.Trim();
+            if (featureName.Length == 0)
+                errors.Add("Please enter a name for the feature.");
+
+            int assignedToId;
+            if (!int.TryParse(ddlUsers.SelectedValue, out assignedToId))
+                errors.Add("Please choose the user the feature is assigned to.");
+
+            if (errors.Count > 0)
+            {
+                ShowErrorMessage(errors.ToArray());
+                return;
+            }
+
             Feature f = new Feature();
 
-            f.AssignedToId = int.Parse(ddlUsers.SelectedValue);
-            f.Name = txtFeatureName.Text.Trim();
+            f.AssignedToId = assignedToId;
+            f.Name = featureName;
 
             string strDesc = txtDescription.Text;
 
@@ -67,9 +87,17 @@
                 f.StatusTypeId= int.Parse(ddlStatus.SelectedValue);
             
             int newFeatureId = 0;
-            using (FeatureHandler fh = new FeatureHandler(Settings.FeatureServiceUrl))
+            try
             {
-                newFeatureId = fh.AddFeature(Settings.SecurityGuid, f);
+                using (FeatureHandler fh = new FeatureHandler(Settings.FeatureServiceUrl))
+                {
+                    newFeatureId = fh.AddFeature(Settings.SecurityGuid, f);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage("The feature could not be added: " + ex.Message);
+                return;
             }
 
             // Show Success Message
@@ -77,5 +105,25 @@
                 String.Format("afterMessageFunc = closeWindow; url = '{0}'; setTimeout('showSuccessMessage(\"Feature added successfully! Feature Id - {{0}}\");', 250);", 
                 GetItemIdUrl(newFeatureId.ToString(), "feature")), true);
         }
+
+        private void ShowErrorMessage(params string[] messages)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string message in messages)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\\n");
+                sb.Append(EscapeScriptString(message));
+            }
+
+            Page.ClientScript.RegisterStartupScript(GetType(), "errorId",
+                String.Format("alert('{0}');", sb.ToString()), true);
+        }
+
+        private static string EscapeScriptString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"")
+                .Replace("\r", String.Empty).Replace("\n", "\\n");
+        }
     }
 }
